A goods record read from the database gives zero for a weight, height, width or depth the database leaves empty, exactly as it does for one stored as zero. Code that passes these measures on cannot tell "nobody entered it" from "it really is zero", and may overwrite good data with a meaningless zero. Let a consumer ask, separately for the weight and for each of the three dimensions, whether the value is actually known. The measures themselves must keep returning what they return today, and records serialized earlier must still load.

Konwertuj turns a DBNull in TOW_MASA into decimal.Zero, and a stored zero also comes out as decimal.Zero. The height, width and depth follow the same pattern. Once the object exists, the difference is gone, and the summary above Masa admits as much: a zero there does not tell an unknown value from a real one. The information is available for a moment, in the DBNull comparison, and is then thrown away.

This matters because the measures travel further. The code that builds an assortment item from a goods record copies Masa into its weight and Glebokosc, Szerokosc and Wysokosc into its length, width and height. An empty column therefore arrives there as a plain zero, and that code has nothing to consult if it wants to skip the assignment. I am not changing that consumer here. I only want the record to be able to answer the question.

The most direct model would be to make the four properties nullable decimals. That is the honest type, but it breaks callers: assigning a decimal? to a decimal target does not compile, and the assortment item probably has plain decimal properties. A sentinel such as minus one would compile, but it would change the values callers get today and would flow straight into the copied measures. So Masa and the dimensions keep their type and their zero, and the knowledge goes beside them.

I therefore keep one private boolean per measure, set by Konwertuj from the same DBNull comparison that already guards the conversion, and expose four read-only properties: CzyMasaZnana, CzyWysokoscZnana, CzySzerokoscZnana and CzyGlebokoscZnana. One property per measure is better than a single answer for all dimensions, because a row may well have a height and no depth, and the copying code assigns each value separately. Anyone who needs all three can combine them in one expression.

The boolean alone is not enough, since every measure has a public setter. If a record comes from a row with an empty weight and someone then assigns 2.5 to Masa, reporting it as unknown would be wrong. The same goes for a record built by hand through the parameterless constructor. So each property returns true when the row held a value or when the current measure differs from zero. That makes the answer follow later assignments without rewriting the automatic properties into ones with explicit backing fields.

There is one limit to this rule. Assigning zero by hand to a measure that did not come from a filled column still reads as unknown, because nothing distinguishes that from the default. I accept this: the present setters do not record that they were called, and treating an untouched default as a known zero would be the worse mistake. The other direction is consistent: a record whose column held a value keeps reporting it as known even if the measure is later set to zero.

The class is marked Serializable, so new instance fields deserve care. With formatters that work on fields, a stream written without the new members could be rejected when it is read back. Marking the four booleans with OptionalField, from System.Runtime.Serialization, makes their absence acceptable, and they then stay false. For such an older record a nonzero weight still counts as known through the second half of the condition, while a zero is reported as unknown, which is the truthful answer because the distinction was never saved. The existing property declarations stay as they are, so their serialized members keep their names.

Take a row where TOW_MASA is DBNull and TOW_WYSOKOSC holds 0. Today Masa is 0 and Wysokosc is 0, and nothing separates them. Afterwards both values are still 0, but CzyMasaZnana is false and CzyWysokoscZnana is true. With TOW_MASA equal to 1.25, Masa is 1.25 as before and CzyMasaZnana is true, both from the row and from the nonzero value.

The new comparisons read only columns that Konwertuj already reads, so no query has to supply anything extra. I place each one beside or after the existing read of its column, which means a row lacking one of these columns fails at the same column as before. One visible side effect is possible: anything that lists public properties by reflection, such as an automatically generated grid, would show four more entries. I think that is harmless, but it is worth checking wherever these records are bound to a view.

A test should convert a row with a DBNull, a zero and a positive value for each measure, checking both the decimal and the new answer, with different states across the dimensions so that a swapped column would be caught. It should also assign a nonzero Masa after converting an empty one and expect the answer to turn true, and check that a fresh object reports all four as unknown. The summary on Masa needs to point at the new properties too, since its warning now has a remedy.

@@ -1,16 +1,29 @@
 /*
  * Holds one goods record read from a DataRow and maps its numeric kind id to a name from
  * RodzajeTowaruSubiektGT. Konwertuj reads fixed TOW_ columns into every property. Rodzaj is
- * computed on each read from IdRodzaju, so changing IdRodzaju changes Rodzaj.
+ * computed on each read from IdRodzaju, so changing IdRodzaju changes Rodzaj. CzyMasaZnana and
+ * its counterparts for the dimensions are computed too and tell an unknown measure from a zero.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.SUBIEKT_GT.INTERFEJSY
 {
     [Serializable]
     public class TowarSubiektGT
     {
+        // Konwertuj sets these to true when the row holds a value for the measure. They are
+        // optional, so data serialized without them still loads and leaves them false.
+        [OptionalField]
+        private bool masaOdczytana;
+        [OptionalField]
+        private bool wysokoscOdczytana;
+        [OptionalField]
+        private bool szerokoscOdczytana;
+        [OptionalField]
+        private bool glebokoscOdczytana;
+
         public TowarSubiektGT()
         {
         }
@@ -24,7 +37,8 @@
         public string JednostkaMiary { get; set; }
         /// <summary>
         /// Masa and the three dimensions default to decimal.Zero on DBNull, so a zero here does not
-        /// tell an unknown value from a real zero.
+        /// tell an unknown value from a real zero by itself. CzyMasaZnana, CzyWysokoscZnana,
+        /// CzySzerokoscZnana and CzyGlebokoscZnana tell the two apart.
         /// </summary>
         public decimal Masa { get; set; }
         public int VATId { get; set; }
@@ -45,6 +59,42 @@
         public decimal CenaBruttoHurt { get; set; }
         public decimal CenaNettoSpecjalna { get; set; }
         public decimal CenaBruttoSpecjalna { get; set; }
+
+        /// <summary>
+        /// True when the row read by Konwertuj held a weight, even a zero one, or when Masa is now
+        /// different from zero. The three properties below answer the same for the dimensions.
+        /// </summary>
+        public bool CzyMasaZnana
+        {
+            get
+            {
+                return masaOdczytana || Masa != decimal.Zero;
+            }
+        }
+
+        public bool CzyWysokoscZnana
+        {
+            get
+            {
+                return wysokoscOdczytana || Wysokosc != decimal.Zero;
+            }
+        }
+
+        public bool CzySzerokoscZnana
+        {
+            get
+            {
+                return szerokoscOdczytana || Szerokosc != decimal.Zero;
+            }
+        }
+
+        public bool CzyGlebokoscZnana
+        {
+            get
+            {
+                return glebokoscOdczytana || Glebokosc != decimal.Zero;
+            }
+        }
 
         /// <summary>
         /// Recognizes exactly 1, 2, 4 and 8. Every other value, including 0 from a DBNull column
@@ -91,6 +141,7 @@
                 Nazwa = dr["TOW_NAZWA"].ToString(),
                 Opis = dr["TOW_OPIS"].ToString(),
                 JednostkaMiary = dr["TOW_JB"].ToString(),
+                masaOdczytana = dr["TOW_MASA"] != DBNull.Value,
                 Masa = dr["TOW_MASA"] != DBNull.Value
                     ? Convert.ToDecimal(dr["TOW_MASA"])
                     : decimal.Zero,
@@ -130,7 +181,10 @@
                     : decimal.Zero,
                 Glebokosc = dr["TOW_GLEBOKOSC"] != DBNull.Value
                     ? Convert.ToDecimal(dr["TOW_GLEBOKOSC"])
-                    : decimal.Zero
+                    : decimal.Zero,
+                wysokoscOdczytana = dr["TOW_WYSOKOSC"] != DBNull.Value,
+                szerokoscOdczytana = dr["TOW_SZEROKOSC"] != DBNull.Value,
+                glebokoscOdczytana = dr["TOW_GLEBOKOSC"] != DBNull.Value
             };
         }
     }
